The repository that serves visit procedures repeats itself wherever it needs something derived from the current user. The plain and DPN settings getters carry the same cache lookup line for line, the per-user cache key is written out in three separate methods, and the login and id pair is assembled by hand in three more. A change to any of these has to be made in several places, and a missed cache key would leave stale DPN settings after a preselection is saved. Each should be defined once, with no change in behaviour for callers.

I start from the two settings getters. GetUserSettings and GetUserSettingsWithDPN each build a key, ask _dralanoCache for the entry, load from _settingRepository when the result is null, add what was loaded, and return it. The only real differences are the prefix constant, the DTO type and the repository call. Everything else is the same sequence written twice.

The key itself appears a third time. At the end of UpdatePreselectedTemplate, after SaveChanges, the code interpolates CacheKeyBaseUserSettingsWithDPN with the current user's id into dpnCacheKey and adds freshly loaded settings under it. That only works because the expression matches the one in GetUserSettingsWithDPN exactly. Nothing enforces the match: if someone altered the key format in the getter alone, the refresh would write an entry nobody reads, and the getter could go on returning the old preselection.

The third repetition is the CurrentUserDto. AddVisitProcedure builds it with a multi-line initializer, while DeleteVisitProcedure and SendOrders build it on one long line, but all three copy Username into Login and UserId into UserUid. The different layouts make it harder to notice that they are the same thing, and a further field would have to be remembered in three methods.

These belong together because they answer one question: how this class turns the current user into something it passes on. I want three small private members, one for the key, one for the cached read and one for the DTO. GetUserCacheKey takes a prefix and appends the id, GetOrLoadSettings does the lookup and load, and CreateCurrentUserDto fills the pair.

For the cached read I choose a generic method that takes the prefix and a Func returning the settings. The delegate matters because the repository must only be called on a miss. Passing already loaded settings would be simpler to read, but it would hit the repository on every call and defeat the cache. A flag choosing between the two loads would be worse still, since the two getters return different types.

I give the type argument explicitly in both getters instead of relying on inference from the lambda. Today the cache is asked for CurrentUserSettingsDto and CurrentUserDPNSettingsDto by name, and keeping those names at the call keeps the lookup type fixed even if a repository method happens to declare a more derived return type. The generic method is constrained to class, which suits the null comparison. Whether the cache's own Get demands more of its type parameter still has to be checked by compiling; it probably does not.

Take a user whose id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and who has no cached plain settings. Under the present lines, GetUserSettings computes CacheKeyBaseUserSettings followed by that id, gets null, calls the repository with the id, false and false, adds the result under the same key and returns it. With the new lines the key comes from GetUserCacheKey with the same prefix and the same interpolation, so it is the same string, and the lambda passes the same three arguments. A second call finds the entry and never runs the lambda.

Now take the same user saving a preselected template. At present dpnCacheKey is CacheKeyBaseUserSettingsWithDPN followed by the id, and the settings are loaded with true as the second argument. Afterwards the key is the same string, obtained from the method the DPN getter also depends on, and the load still passes true. The gain is that the getter and the refresh can no longer disagree about where the entry lives.

I deliberately leave that refresh as a direct Add and do not route it through the cached read. GetOrLoadSettings returns an existing entry when there is one, which is precisely what must not happen right after a save: the old DPN settings would survive. The comment above those lines explains that the entry is replaced, and it remains accurate.

One edge case is a repository that returns null. Today the null is handed to Add and then returned, and I keep that. It may be pointless to cache a null, and I do not know from here how the cache treats it, but changing it would be a behavioural decision that does not belong in a tidy-up. The order of operations also stays the same: key, lookup, load, add.

For the DTO, each of the three methods still holds its own local currentUserDto, created at the same point as before, so whatever follows reads as it does now. I return a new instance each time instead of keeping one in a field. The services receive the object and could conceivably alter it, and a shared instance would also pin the user to whenever it was first built. A user with username asmith still yields Login asmith and the matching UserUid from all three methods.

Comments need some care. The summary on GetUserSettings describes the read-through mechanics, which move, so that explanation goes with GetOrLoadSettings and the getter keeps a short description. The remark in AddVisitProcedure about the service taking its own user DTO moves to CreateCurrentUserDto, where it applies to all three callers.

Callers should notice nothing. The public signatures of both getters and of the other methods stay as they are, the constructor needs nothing new, and the helpers are private. Entries already in the cache remain reachable because the key text does not change.

A test should pin the parts that are easy to break. With a fake cache and repository, the first call to each getter should load once and store under prefix plus id, and a second call should not load. After a successful UpdatePreselectedTemplate, GetUserSettingsWithDPN should return the settings loaded with true, not an entry cached earlier. For the three methods that pass the user on, it is enough to check that the service receives the current Username and UserId.

@@ -67,22 +67,13 @@
         }
 
         /// <summary>
-        /// Read-through cache: the key is the prefix plus the current user's id. A miss loads the
-        /// settings from the setting repository and stores them, so later calls for that user skip
-        /// the load while the entry stays cached.
+        /// The current user's plain, non-DPN settings, read through the cache under the plain
+        /// prefix.
         /// </summary>
         public CurrentUserSettingsDto GetUserSettings()
         {
-            var cacheKey = $"{CacheKeyBaseUserSettings}{_currentUserContext.CurrentUser.UserId.ToString()}";
-            var result = _dralanoCache.Get<CurrentUserSettingsDto>(cacheKey);
-
-            if (result == null)
-            {
-                result = _settingRepository.GetUserSettings(_currentUserContext.CurrentUser.UserId, false, false);
-                _dralanoCache.Add(cacheKey, result);
-            }
-
-            return result;
+            return GetOrLoadSettings<CurrentUserSettingsDto>(CacheKeyBaseUserSettings,
+                () => _settingRepository.GetUserSettings(_currentUserContext.CurrentUser.UserId, false, false));
         }
 
         /// <summary>
@@ -91,16 +82,8 @@
         /// </summary>
         public CurrentUserDPNSettingsDto GetUserSettingsWithDPN()
         {
-            var cacheKey = $"{CacheKeyBaseUserSettingsWithDPN}{_currentUserContext.CurrentUser.UserId.ToString()}";
-            var result = _dralanoCache.Get<CurrentUserDPNSettingsDto>(cacheKey);
-
-            if (result == null)
-            {
-                result = _settingRepository.GetUserSettingsWithDPN(_currentUserContext.CurrentUser.UserId, false);
-                _dralanoCache.Add(cacheKey, result);
-            }
-
-            return result;
+            return GetOrLoadSettings<CurrentUserDPNSettingsDto>(CacheKeyBaseUserSettingsWithDPN,
+                () => _settingRepository.GetUserSettingsWithDPN(_currentUserContext.CurrentUser.UserId, false));
         }
 
         public CommandResult<bool> SaveDPN(Guid visitProcedureId, DPNDto dpn)
@@ -138,13 +121,7 @@
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndVisitProcedureRepository.AddVisitProcedure"))
             {
-                // The service takes its own user DTO, so the login and id are copied from the
-                // current user.
-                var currentUserDto = new CurrentUserDto()
-                {
-                    Login = _currentUserContext.CurrentUser.Username,
-                    UserUid = _currentUserContext.CurrentUser.UserId
-                };
+                var currentUserDto = CreateCurrentUserDto();
 
                 var userSettings = GetUserSettings();
                 // The copy-restricted visit ids come from the chart access utility and go to the
@@ -167,7 +144,7 @@
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndVisitProcedureRepository.DeleteVisitProcedure"))
             {
-                var currentUserDto = new CurrentUserDto() { Login = _currentUserContext.CurrentUser.Username, UserUid = _currentUserContext.CurrentUser.UserId };
+                var currentUserDto = CreateCurrentUserDto();
                 var restrictedVisitUids = _chartAccessUtilities.GetCopyRestrictedVisitUids;
 
                 return _fndVisitProcedureService.DeleteVisitProcedure(objectContext, restrictedVisitUids, currentUserDto, orderServiceDetail);
@@ -194,7 +171,7 @@
         {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndVisitCheckoutRepository.SendOrders"))
             {
-                var currentUserDto = new CurrentUserDto() { Login = _currentUserContext.CurrentUser.Username, UserUid = _currentUserContext.CurrentUser.UserId };
+                var currentUserDto = CreateCurrentUserDto();
 
                 // Diagnoses mapped from the visit's procedures are added before any order is sent.
                 // On failure, the first validation error message is returned if there is one,
@@ -294,10 +271,52 @@
 
                 // The cached DPN settings are replaced with the saved ones, read past the settings
                 // cache, so the next read sees the new preselection.
-                var dpnCacheKey = $"{CacheKeyBaseUserSettingsWithDPN}{_currentUserContext.CurrentUser.UserId.ToString()}";
+                var dpnCacheKey = GetUserCacheKey(CacheKeyBaseUserSettingsWithDPN);
                 _dralanoCache.Add(dpnCacheKey, _settingRepository.GetUserSettingsWithDPN(_currentUserContext.CurrentUser.UserId, true));
                 return CommandResult.Success<bool>(true);
             }
         }
+
+        /// <summary>
+        /// Read-through cache for one kind of user settings. A miss runs loadSettings and stores
+        /// what it returns, so later calls for that user skip the load while the entry stays
+        /// cached.
+        /// </summary>
+        private TSettings GetOrLoadSettings<TSettings>(string cacheKeyPrefix, Func<TSettings> loadSettings)
+            where TSettings : class
+        {
+            var cacheKey = GetUserCacheKey(cacheKeyPrefix);
+            var result = _dralanoCache.Get<TSettings>(cacheKey);
+
+            if (result == null)
+            {
+                result = loadSettings();
+                _dralanoCache.Add(cacheKey, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The cache key is the prefix plus the current user's id. Reads and refreshes of an entry
+        /// both take their key from here, so they always address the same entry.
+        /// </summary>
+        private string GetUserCacheKey(string cacheKeyPrefix)
+        {
+            return $"{cacheKeyPrefix}{_currentUserContext.CurrentUser.UserId.ToString()}";
+        }
+
+        /// <summary>
+        /// The services take their own user DTO, so the login and id are copied from the current
+        /// user into a new instance on each call.
+        /// </summary>
+        private CurrentUserDto CreateCurrentUserDto()
+        {
+            return new CurrentUserDto()
+            {
+                Login = _currentUserContext.CurrentUser.Username,
+                UserUid = _currentUserContext.CurrentUser.UserId
+            };
+        }
     }
 }
